Distributing an amount across the categories does not always produce the split the class describes. AddDefaultAmounts writes over earlier shares without clearing them, so a second call can leave old values on categories it does not reach, and it can add a small leftover on top of an old value. Both methods also stop filling as soon as less than one unit is left and push that fraction onto the first category, taking it past its own Value while later categories still have room. Each call should leave exactly the in-order, up-to-Value split with overflow only beyond the combined Values.

Both methods walk the categories of all apartments and fill those with a positive Value in order, each share being the smaller of what is left and the category's Value. When the loop finishes with something left over, that amount goes to the first filled category. When no category has a positive Value, a fallback category receives the whole amount. The header describes exactly this: fill in order, each up to its own Value, and give the leftover to the first. The data probably arrives fresh from the detailed-collection API through GetUserDebts, and the methods are then called on that object as the user enters an amount, possibly more than once.

The first weakness is that AddDefaultAmounts never resets anything. Its summary even admits that categories outside the filled set, or skipped once the loop stops, keep their previous InternalValueForPost. UpdateDefaultAmounts zeroes every category first for exactly this reason. Take Values of 100 and 80. AddDefaultAmounts(150) writes 100 and 50. A second call, AddDefaultAmounts(50), writes 50 to the first, then the loop stops because nothing is left, and the second category still holds 50. The shares now add up to 100 for an amount of 50.

It gets worse with the leftover step. That step adds to the first category's current InternalValueForPost. If the loop breaks before touching the first category, which happens whenever the amount is below one unit, the addition lands on whatever value an earlier call left there. After the two calls above, AddDefaultAmounts(0.5) breaks at once, finds 0.5 remaining, and sets the first category to 50.5. The second category also still holds 50.

The second weakness is the `remainingAmount < 1` break in both loops. It stops filling as soon as less than one unit is left, and the leftover step then puts that fraction on the first category. With 100.5 over Values 100 and 80, the first category gets 100, the loop stops with 0.5 left, and the first ends at 100.5. That is above its own Value, while the second category has room for 80 and receives nothing. This contradicts the header's "each up to its own Value". A leftover should only exist when the Values together cannot absorb the amount.

I treat both as one problem. What a call writes should be exactly the described distribution, with nothing carried over and no early overflow. For the stale values I want AddDefaultAmounts to start from zero on every category, the same way UpdateDefaultAmounts does. I thought about making AddDefaultAmounts call UpdateDefaultAmounts, or moving the shared logic into one routine. But UpdateDefaultAmounts raises a change notification for every write, and AddDefaultAmounts deliberately raises none. Routing one through the other would change what bindings see. So AddDefaultAmounts gets its own zeroing loop that only sets Value to 0 and raises nothing, matching the rest of that method.

For the threshold, the condition becomes `remainingAmount <= 0` in both loops. The loop then keeps filling until the amount is used up or every filled category has had its turn. Because each share never exceeds what is left, remainingAmount cannot go below zero inside the loop. After the loop it is positive only when the Values sum to less than the amount, so the leftover step now fires only in the case its comment describes. With the new lines, 100.5 over 100 and 80 gives 100 and 0.5. 250 over the same Values still gives 100 and 80, and the first then grows to 170, as before. For the sequence above, AddDefaultAmounts(50) now gives 50 and 0, and AddDefaultAmounts(0.5) gives 0.5 and 0.

Edge cases: an amount of zero or below now breaks immediately in both loops, as it did before, and the leftover step is skipped. In AddDefaultAmounts every category is left at zero instead of keeping old shares, which is the intended reset. The fallback path is unchanged. It still writes the whole amount, including a negative one, to the ExternalId-matched or first category. In AddDefaultAmounts that write now happens after the reset, so no other category keeps an older value. UpdateDefaultAmounts' zeroing loop and its notifications stay as they are. The only behavioural change there is that sub-unit remainders go to the next category with room and raise the usual notification for it.

Comments need mending. The header says UpdateDefaultAmounts differs by zeroing first, which will no longer be the difference. Its wording about the leftover should also say that overflow only happens once every Value is reached. The summary on AddDefaultAmounts describes the lingering behaviour and has to describe the reset instead. The comment above the break cites the 100.5 example with the old result. The leftover comment in AddDefaultAmounts should say why a leftover can now only come from too small a sum of Values.

A test should pin down the repeated-call sequence on AddDefaultAmounts: 150, then 50, then 0.5 over Values 100 and 80 must end at 50/0 and then 0.5/0. It should cover 100.5 splitting as 100 and 0.5 in both methods, and 250 still ending at 170 and 80. Finally, UpdateDefaultAmounts should still raise a notification for each category it zeroes and each share it writes.

@@ -1,9 +1,10 @@
 /*
  * Splits a decimal amount across the categories of all apartments and writes each share into the
  * category's InternalValueForPost. Categories with a positive Value are filled in order, each up
- * to its own Value, and any leftover is added to the first of them. If no category has a positive
- * Value, one fallback category receives the whole amount. UpdateDefaultAmounts does the same after
- * zeroing every category, and it raises a change notification for each value it writes.
+ * to its own Value, and only what is left once every Value is reached is added to the first of
+ * them. If no category has a positive Value, one fallback category receives the whole amount.
+ * Both methods zero every category first, so a call never leaves shares from an earlier call
+ * behind; UpdateDefaultAmounts also raises a change notification for each value it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,31 @@
         public List<ApartmentCollectionDto> Apartments { get; set; }
         
         /// <summary>
-        /// Earlier shares are not cleared, so categories outside the filled set, or those skipped
-        /// once the loop stops, keep their previous InternalValueForPost.
+        /// Every category is reset to zero before the amount is split, so categories outside the
+        /// filled set, or those the loop does not reach, never keep a share from an earlier call.
+        /// No change notification is raised.
         /// </summary>
         public void AddDefaultAmounts(decimal amount)
         {
             var remainingAmount = amount;
+
+            // Zero every category first, so shares written by an earlier call do not linger on
+            // categories that this call leaves untouched, and the leftover below is never added
+            // on top of an old value.
+            foreach (var user in Apartments.SelectMany(x => x.Categories))
+            {
+                user.InternalValueForPost.Value = 0;
+            }
             var filledUsers = Apartments.SelectMany(x => x.Categories.Where(c => c.Value > 0)).ToList();
 
             if (filledUsers.Any())
             {
                 foreach (var filledUser in filledUsers)
                 {
-                    // The loop stops once less than one unit is left, and that fraction goes to
-                    // the first filled category below. For example, 100.5 over Values 100 and 80
-                    // gives 100 to the first, leaves 0.5, and the first ends at 100.5.
-                    if (remainingAmount < 1)
+                    // The loop stops only when nothing is left, so a fraction still goes to the
+                    // next category with room. For example, 100.5 over Values 100 and 80 gives
+                    // 100 to the first and 0.5 to the second.
+                    if (remainingAmount <= 0)
                     {
                         break;
                     }
@@ -42,8 +52,9 @@
                     remainingAmount -= subtractFromRemainingAmount;
                 }
 
-                // A leftover remains when the Values sum to less than the amount. For example, 250
-                // over Values 100 and 80 gives 100 and 80, then the first category grows to 170.
+                // Because the loop runs until the amount is used up, a leftover remains only when
+                // the Values sum to less than the amount. For example, 250 over Values 100 and 80
+                // gives 100 and 80, then the first category grows to 170.
                 if (remainingAmount > 0)
                 {
                     var firstFilled = filledUsers.FirstOrDefault();
@@ -90,7 +101,9 @@
             {
                 foreach (var filledUser in filledUsers)
                 {
-                    if (remainingAmount < 1)
+                    // Keep filling until nothing is left, so a fraction reaches the next category
+                    // with room instead of pushing the first past its own Value.
+                    if (remainingAmount <= 0)
                     {
                         break;
                     }
